When cloud initialisation fails, the user is asked whether to retry, and answering yes starts it again with no end. On a device that cannot reach the cloud service, the player can loop through a 20-second wait and the same question as often as they keep tapping yes. Nothing tells the calling screen this is going on. Callers should be able to set the most retries one flow may make. Once those are used up, the flow reports failure without asking again. Leaving the option alone must keep today's unlimited behaviour.

Today IsCloudInit stores the caller's callback in m_InitCloudCallback, shows the waiting window and starts Co_WaitStartInitCloudService. After 0.1 seconds that coroutine calls ProgressInitCloudService, which shows the timed waiting window and calls Global.CloudServiceMgr.Init. When Init reports failure, a YES_NO box with interface text 221 comes up. Yes calls StartInitCloudService again. No invokes the stored callback with false and clears it. Nothing counts attempts, so the retry loop is bounded only by the user's patience. The header comment and the comment on m_InitCloudCallback both describe it that way.

What I want is an optional upper bound on retries, set by whoever owns the controller. The component is added with AddComponent and reached through Global.GameServiceController, so a public setting on the component fits how it is used. Callers can set it once, or just before a cloud flow. I'll add a public int property, MaxCloudInitRetries, backed by a private field that defaults to 0. I'll treat 0 or less as "unlimited", so every existing caller behaves exactly as now.

I considered passing the limit as an extra argument to IsCloudInit. That means either a second overload or a changed signature, and the limit is a policy of the game, not of each call site, so a property is simpler. I also considered counting the first attempt toward the limit, but "retries" reads most naturally as the extra attempts started by the user answering yes. With a limit of N, up to N + 1 calls to Init happen in one flow.

Counting needs a private m_CloudInitRetryCount. It resets to 0 when IsCloudInit starts a new flow and goes up by one each time the user answers yes, just before StartInitCloudService. On failure, before showing the question, I check whether a retry is left. That is true when the limit is 0 or less, or when the count is still below the limit. If none is left, the flow finishes with false at once and no box appears, because asking "retry?" and then refusing would be worse. The return inside the Init callback lambda only leaves that lambda, which is fine since it is an Action.

The "finish" path now occurs three times: the No answer, exhausted retries and success. Each must invoke the callback, clear it and reset the counter. So I'll fold them into one private FinishInitCloud(bool) helper. The order of invoking then clearing stays as it is today, so a caller that starts a new IsCloudInit from inside its callback behaves as before. The only difference is that the counter is now reset before that nested call; the stored callback is still cleared after it, as it was before. Resetting the counter in the finish path as well as at the start keeps a stale count from leaking into the next flow, even if something calls the coroutine path oddly.

Walking through examples. With MaxCloudInitRetries left at 0, the first failure gives HasCloudInitRetryLeft() = true because the limit is not positive. The question is shown as today, and yes restarts endlessly. No change. With MaxCloudInitRetries = 2 and a service that always fails, the first failure has count 0 < 2, so the user is asked. Yes makes the count 1, and the second failure asks again. Yes makes the count 2. On the third failure 2 < 2 is false, so the callback receives false without a box. Three Init attempts, two prompts. With a limit of 1 and the user answering no on the first prompt, the callback gets false exactly as today and the counter is back at 0.

Edge cases. A negative limit behaves like 0, meaning unlimited. That avoids a surprise where a stray -1 would end every flow on its first failure. Changing the property while a flow is running takes effect at the next failure, because it is read at that moment. That seems acceptable and easy to explain. If IsCloudInit is called again while a flow is pending, it already overwrites the callback. Now it also resets the counter, which matches treating it as a fresh flow. The sign-in flow is untouched; its failure path shows the service's error with OK and has no retry loop to bound.

When the limit runs out, no message is shown by this controller. The waiting window has already been stopped at the top of the Init callback, so nothing is left on screen. The caller gets false just as it would after a No. Callers that want to explain the failure can do so in their callback, as they probably already do for the No case.

Two comments become false and need mending. The file header says the flow "starts again for as long as the user answers yes", and the m_InitCloudCallback summary lists only giving up or success as ways out. Both gain the retry-limit case. The comment above the YES_NO box also notes that a yes counts as one retry.

A test should pin down three things. First, with the default setting, repeated failures keep prompting. Second, with a limit of N and constant failure, Init runs N + 1 times, the prompt appears N times, and the callback fires exactly once with false. Third, after a finished flow, a new IsCloudInit starts counting from zero again.

@@ -3,7 +3,8 @@
  * window and message boxes along the way. Both flows store the caller's callback in a field and
  * invoke it once with the result, then clear it. Success paths defer their next step by 0.1
  * seconds through coroutines restarted by name. A failed cloud initialisation asks whether to
- * retry and starts again for as long as the user answers yes.
+ * retry and starts again for as long as the user answers yes, unless a retry limit is set and
+ * has been used up, in which case it reports failure without asking again.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,18 @@
     /// </summary>
     private Action<bool> m_IsSignInCallback;
     /// <summary>
-    /// Pending callback of IsCloudInit, kept across retries until the user gives up or
-    /// initialisation succeeds.
+    /// Pending callback of IsCloudInit, kept across retries until the user gives up, the retry
+    /// limit is used up or initialisation succeeds.
     /// </summary>
     private Action<bool> m_InitCloudCallback;
+    /// <summary>
+    /// Retries already started in the current IsCloudInit flow.
+    /// </summary>
+    private int m_CloudInitRetryCount;
+    /// <summary>
+    /// Most retries one IsCloudInit flow may start. 0 or less means unlimited.
+    /// </summary>
+    private int m_MaxCloudInitRetries = 0;
 
     private void Awake()
     {
@@ -29,6 +38,16 @@
     }
 
     private bool IsLock { get; set; }
+
+    /// <summary>
+    /// Most times a failed cloud initialisation may be retried before IsCloudInit reports false
+    /// without asking again. 0 or less keeps asking for as long as the user answers yes.
+    /// </summary>
+    public int MaxCloudInitRetries
+    {
+        get { return m_MaxCloudInitRetries; }
+        set { m_MaxCloudInitRetries = value; }
+    }
 
     public void SignIn(Action<bool> callback)
     {
@@ -138,6 +157,7 @@
             // The waiting window covers the 0.1 second delay before initialisation starts.
             Global.WindowMgr.WaitingWindow.Play(true, true);
             m_InitCloudCallback = callback;
+            m_CloudInitRetryCount = 0;
             StartInitCloudService();
         }
     }
@@ -165,26 +185,44 @@
 
             if (!Success)
             {
+                // Once the retry limit is used up, false is reported without asking again.
+                if (HasCloudInitRetryLeft() == false)
+                {
+                    FinishInitCloud(false);
+                    return;
+                }
+
                 // On failure the user is asked (text 221) whether to retry. Yes restarts the
-                // delayed initialisation; No reports false.
+                // delayed initialisation and counts as one retry; No reports false.
                 Global.WindowMgr.CreateMsgBox(Global.DataMgr.GetInterFaceText(221), EMSG_BOX_STYLE.YES_NO, null, (bYes) => 
                 {
                     if(bYes)
                     {
+                        m_CloudInitRetryCount++;
                         StartInitCloudService();
                     }
                     else
                     {
-                        m_InitCloudCallback?.Invoke(false);
-                        m_InitCloudCallback = null;
+                        FinishInitCloud(false);
                     }
                 });
             }
             else
             {
-                m_InitCloudCallback?.Invoke(true);
-                m_InitCloudCallback = null;
+                FinishInitCloud(true);
             }
         });
     }
+
+    private bool HasCloudInitRetryLeft()
+    {
+        return m_MaxCloudInitRetries <= 0 || m_CloudInitRetryCount < m_MaxCloudInitRetries;
+    }
+
+    private void FinishInitCloud(bool success)
+    {
+        m_CloudInitRetryCount = 0;
+        m_InitCloudCallback?.Invoke(success);
+        m_InitCloudCallback = null;
+    }
 }
